Changing TargetContainer several times before an element loads makes it redo the relocation work once per change on load, and restoring an element already in its original place still detaches and reattaches it. Do the pending work once, and leave such an element untouched, avoiding needless layout and Loaded/Unloaded churn.

While the element is unloaded, every change of TargetContainer creates a new closure and subscribes it to Loaded. Each closure reads the property only when it runs, so all of them act on the same final value and only the first can do useful work. The comment says the extras find the element in place and return, but that holds only for a non-null container. With null, the call probably ends in RestoreToOriginal, which checks only that a parent was recorded and then calls RemoveFromVisualTree, even if the element never left.

Take an element at index 1 of a Panel whose TargetContainer goes to a container and then back to null before load. Today two handlers are attached, and with restore enabled each pulls the element out and puts it back at 1, so two rounds of tree changes end where they began. With the new lines one handler runs, the parent matches, IndexOf gives 1 against a recorded 1, and nothing is touched. Three changes ending on a non-null container go from three handlers to one, with the same final target.

A named static handler lets me unsubscribe before subscribing, so at most one is attached without any extra state on the element. Its sender is the element itself, because Loaded is a direct event. Deduplicating alone is not enough, since a single restore of an unmoved element would still detach it; that is why RestoreToOriginal also needs its own check. The price is that resubscribing puts our handler after any Loaded handlers that were added between two changes.

For a Panel parent, matching the parent is not sufficient: if siblings were inserted and the element sits at 3 while 2 was recorded, the restore must still run. For any other parent, the same logical parent counts as being in place, whichever slot holds the element. Tests should pin down that several changes before load cause one relocation to the latest container, that a final null on an unmoved element leaves the parent's children untouched, and that a shifted panel index is still corrected.

@@ -96,22 +96,24 @@
         if (d is not FrameworkElement target) return;
 
         // An unloaded element waits through a handler that removes itself after one run and reads
-        // TargetContainer only then, so the latest value wins. Extra handlers from several changes
-        // before load find the element already in place and return.
+        // TargetContainer only then, so the latest value wins. Unsubscribing first keeps it to one
+        // handler, however many changes come before load.
         if (target.IsLoaded)
         {
             PerformRelocation(target, GetTargetContainer(target));
         }
         else
         {
-            RoutedEventHandler? loaded = null;
-            loaded = (_, __) =>
-            {
-                target.Loaded -= loaded!;
-                PerformRelocation(target, GetTargetContainer(target));
-            };
-            target.Loaded += loaded;
-        }
+            target.Loaded -= OnTargetLoaded;
+            target.Loaded += OnTargetLoaded;
+        }
+    }
+
+    private static void OnTargetLoaded(object sender, RoutedEventArgs e)
+    {
+        var target = (FrameworkElement)sender;
+        target.Loaded -= OnTargetLoaded;
+        PerformRelocation(target, GetTargetContainer(target));
     }
 
     /// <summary>
@@ -206,6 +208,12 @@
         // recorded.
         if (placement?.Parent == null) return;
 
+        // Already in its recorded place: detaching and reattaching would only cost a reload and
+        // a layout pass. In a Panel the index must match too.
+        if (ReferenceEquals(element.Parent, placement.Parent)
+            && (element.Parent is not Panel p || p.Children.IndexOf(element) == placement.IndexInPanel))
+            return;
+
         RemoveFromVisualTree(element);
 
         switch (placement.Parent)
